When a CRG image is opened from a byte array, the image info it returns never has a file name, even when the caller knows which file the bytes came from, such as an upload or an archive entry. Callers then have to patch the name in themselves. Let them pass the source file name along with the bytes, and have the image info report it. Only the name itself should appear, without any folder part, whichever slash style is used. An empty or missing name must leave things as they are today, and so must opening by path or by bytes alone.

ReadInfo sets FileName in one case only: when _isTempFile is false, it takes the last segment of _filePath. The byte array constructor always writes to a file from Path.GetTempFileName and sets _isTempFile, so an image opened that way leaves FileName unassigned. Suppressing the generated name is correct, because a temporary name tells nobody anything. The gap is that the caller has no way to supply the real one, even though code holding the bytes often knows where they came from.

The natural place for the name is construction, next to the data it describes. ReadInfo has no parameters and builds a fresh PavementImageInfo, so a name given once at construction appears in every result. Giving ReadInfo a parameter would make each call site carry the name around, and ReadInfo probably also satisfies an interface, so I leave its signature alone. A settable property would let the name change between two reads of the same image, which has no use here.

I considered writing the temporary file under the supplied name, so that the existing Path.GetFileName branch would pick it up. That would tie a reporting detail to where bytes land on disk, with collisions between two images of the same name and characters the local file system may refuse. Keeping GetTempFileName and holding the reported name in a separate field, _fileName, avoids all of that. The supplied name is never used to open, write or delete anything.

The existing byte array constructor stays and forwards to the new one with null for the name. Code that passes only bytes still compiles and goes through the same steps: create the temporary file, set the flag, write the data. With a null name the field stays null and ReadInfo leaves FileName unassigned, exactly as it does now. The path branch in ReadInfo keeps its condition and its assignment, so images opened by path report what they always did.

A supplied name may well include folders, and it may come from a different operating system than the one running this code. Path.GetFileName only recognises the separators of the current platform, so on Linux it would return a Windows path whole. I therefore cut after the last forward slash or backslash, whichever comes later. The cost is that a Linux file whose name really contains a backslash loses the part before it. That is rare, and it seems a fair price for consistent results across platforms. The path branch keeps Path.GetFileName, because there the path is local by definition.

Take bytes that came from C:\scans\road.crg. Today the caller can only pass the bytes, and FileName is not set. With the name passed too, the last backslash is at index 8, the name starts at index 9, and ReadInfo reports road.crg. For uploads/ the slash is at index 7 and nothing follows it, so the result is empty, the helper returns null, and FileName stays unassigned, the same as for bytes alone.

Treating blank results as no name matters because an empty string in FileName would look like a real value to anything that checks for null. Null, an empty string, only whitespace and a bare folder all end up the same way. I do not trim spaces around a real name or check its extension, since neither is needed to report where the image came from. The comment in ReadInfo that says only a file opened by path reports a name would no longer be true, so it has to change as well.

Tests should pin down that bytes alone still leave FileName at its default, that a plain name is reported unchanged, and that both slash styles are stripped on any platform. They should also cover null, blank and folder-only names, and check that opening by path still reports the last segment of that path. One more useful check is that the generated temporary name never shows up in FileName for any of the byte array cases.

@@ -34,8 +34,21 @@
         /// <summary>Opens and parses the data of a CRG file.</summary>
         /// <param name="data">A binary representation of a CRG file.</param>
         public CrgFileReader(byte[] data)
-        {
-            // The bytes go to a temporary file so the same path-based parsing as the other
+            : this(data, null)
+        {
+        }
+
+        /// <summary>Opens and parses the data of a CRG file whose source name is known.</summary>
+        /// <param name="data">A binary representation of a CRG file.</param>
+        /// <param name="fileName">
+        /// The name of the file the data came from, reported by <see cref="ReadInfo"/>. Any folder
+        /// part is dropped. When null or blank, no name is reported.
+        /// </param>
+        public CrgFileReader(byte[] data, string fileName)
+        {
+            _fileName = RemoveFolder(fileName);
+
+            // The bytes go to a temporary file so the same path-based parsing as the path
             // constructor can be used; _isTempFile marks the file for deletion in Dispose.
             _filePath = Path.GetTempFileName();
             _isTempFile = true;
@@ -84,6 +97,21 @@
 
         #endregion
 
+        private static string RemoveFolder(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // The name may come from another operating system, so both separators are recognised
+            // here; Path.GetFileName only knows those of the current platform.
+            var start = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var name = fileName.Substring(start);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private Stream CreateReadStream()
         {
             var stream = default(Stream);
@@ -166,12 +194,16 @@
         {
             var info = new PavementImageInfo();
 
-            // Only a file opened by path reports a name; the generated temporary name is not
-            // reported.
+            // The generated temporary name is never reported; data from a byte array only has a
+            // name when the caller supplied one.
             if (_isTempFile == false)
             {
-                // Only set the name if we're in a real file (not in a tempfile).
+                // A real file (not a tempfile) carries its own name.
                 info.FileName = Path.GetFileName(_filePath);
+            }
+            else if (_fileName != null)
+            {
+                info.FileName = _fileName;
             }
 
             info.ImportTimestamp = DateTimeOffset.Now;
@@ -234,6 +266,10 @@
 
         private bool disposedValue;
         private readonly bool _isTempFile;
+        /// <summary>
+        /// The caller's name for data passed as a byte array; null when there is none.
+        /// </summary>
+        private readonly string _fileName;
         private bool _isParsed;
         /// <summary>
         /// NaN stands for coordinates that have not been parsed successfully.
